The contract completion tests load the default contract offer catalogue again before every single test, and the two tests about the durable-moment callback load it a second time in their own bodies. The content is the same on each load, so the repeated work buys nothing and grows with every case added to the fixture. Load the default catalogue only once for the whole fixture run. Each test must still get its own context, error sink and systems, the lifecycle and completion systems must still share one address resolver, and no existing check may be dropped or loosened.

The hot path in this fixture is the code that runs around every test, and that is `Setup`. It creates a context and a sink, builds an address resolver, and then constructs the completion system with a `ContractGenerationSystemStub` that receives `ContractOfferCatalogLoader.LoadDefault()`. The load sits inside the constructor call, so it is repeated for each test. Judging by its name, the loader probably reads and parses configuration, which would make it the heaviest step in a method that otherwise only creates small objects.

The two tests that need a `durableMoment` callback make it worse. `Setup` has already built a system without a callback, and each of them then builds a second resolver and a second completion system, calling `LoadDefault` again for it. Take `ContractComplete_RejectedRequest_DoesNotInvokeDurableMoment` run alone: it loads the catalogue twice, once in `Setup` and once in its body, only to show that a request with id 999 leaves `calls` at zero. Run together with the success test, that is four loads of the same defaults. With the load moved to a one-time step, both situations cost exactly one.

What can be shared is narrow. The resolver comes from `SectorAddressTestFixture.WithSector(_context)` and so belongs to one test's context, and the sink records per test. The stub takes the resolver, so it has to be rebuilt as well. Only the catalogue takes no input from the test, which makes it the one thing I want to lift to fixture level. Everything else keeps being constructed fresh for each test.

I do this with a `[OneTimeSetUp]` method that loads the catalogue into a local and assigns a factory delegate, `_createSystems`, which closes over it. NUnit runs that method before the first `Setup`, so the factory is ready when `Setup` calls it. The lambda refers to the fields `_context` and `_sink` rather than to copies, so it sees the values the current `Setup` has just assigned. That is why `Setup` has to create both before it calls the factory, and a comment there says which part is shared and which is not.

The factory returns the lifecycle system and the completion system as a pair, because today both are given the same resolver and I want to keep that. A factory for the completion system alone would have to make its own resolver and would quietly give the pair different ones. `Setup` passes `null` for the callback, so the ordinary tests still run without one. I considered wiring a permanent callback that forwards to a field, which would spare the two special tests a second system, but then nothing here would exercise a system that has no callback, and that is coverage I do not want to lose.

In the two callback tests I take only the completion system from the pair and discard the other half. They therefore keep today's arrangement, where `_contracts` comes from `Setup` and the system under test has its own resolver on the same context. The price is one extra lifecycle system that nobody uses, which should be cheap next to a catalogue load. The assertions inside the callback stay as they are: a balance of 380 and a completion count of 1 must already be in place when it is invoked.

The risk in sharing is mutation. If the stub or the completion system wrote to the catalogue, one test could influence the next, whereas a fresh load per test hides that today. A default offer catalogue is most likely read-only configuration, but this still has to be checked in the stub. A failing load also shows up differently: it now fails the fixture's one-time step instead of each `Setup`, and the tests still do not pass.

No new test case is needed, since the behaviour under test does not change and the existing assertions already pin it. What I would verify is that the callback tests pass both alone and alongside the rest of the fixture, in any order, because order dependence is the one thing a shared catalogue could introduce.

@@ -31,6 +31,12 @@
     /// Used only to call OnDocked on the player before a completion request is processed.
     /// </summary>
     private ContractLifecycleSystem _contracts;
+    /// <summary>
+    /// Builds a fresh pair of systems on the current context and sink. The argument is the
+    /// completion system's durable-moment callback, or null for none.
+    /// </summary>
+    private Func<Action<GameEntity>?, (ContractLifecycleSystem Contracts, ContractCompleteSystem Completion)>
+        _createSystems;
 
     /// <summary>
     /// Default contract destination and docking station, so a player built with the defaults is
@@ -42,19 +48,33 @@
     /// </summary>
     private const double ServerNowMs = 1000.0;
 
+    [OneTimeSetUp]
+    public void LoadCatalogOnce()
+    {
+        // The default catalogue is the same for every test, so it is loaded once and shared.
+        var catalog = ContractOfferCatalogLoader.LoadDefault();
+        _createSystems = durableMoment =>
+        {
+            // One resolver, built from the current context, is passed to both the lifecycle system
+            // and the completion system.
+            var addressResolver = SectorAddressTestFixture.WithSector(_context);
+            return (
+                new ContractLifecycleSystem(_context, addressResolver, _sink),
+                new ContractCompleteSystem(
+                    _sink,
+                    new ContractGenerationSystemStub(addressResolver, catalog),
+                    addressResolver,
+                    durableMoment: durableMoment));
+        };
+    }
+
     [SetUp]
     public void Setup()
     {
+        // Only the catalogue is shared. The factory reads both fields, so they are assigned first.
         _context = new GameContext();
         _sink = new RecordingClientErrorSink();
-        // One resolver, built from this context, is passed to both the lifecycle system and the
-        // completion system.
-        var addressResolver = SectorAddressTestFixture.WithSector(_context);
-        _contracts = new ContractLifecycleSystem(_context, addressResolver, _sink);
-        _system = new ContractCompleteSystem(
-            _sink,
-            new ContractGenerationSystemStub(addressResolver, ContractOfferCatalogLoader.LoadDefault()),
-            addressResolver);
+        (_contracts, _system) = _createSystems(null);
     }
 
     [TearDown]
@@ -136,12 +156,8 @@
         // The callback's own assertions check that the wallet and FTUE updates are already applied
         // when it is invoked. Capturing the entity then proves it was called with this player.
         GameEntity? captured = null;
-        var addressResolver = SectorAddressTestFixture.WithSector(_context);
-        var system = new ContractCompleteSystem(
-            _sink,
-            new ContractGenerationSystemStub(addressResolver, ContractOfferCatalogLoader.LoadDefault()),
-            addressResolver,
-            durableMoment: entity =>
+        var (_, system) = _createSystems(
+            entity =>
             {
                 Assert.That(entity.wallet.CreditsBalance, Is.EqualTo(380L));
                 Assert.That(entity.wallet.ContractsCompletedTotal, Is.EqualTo(1));
@@ -161,12 +177,7 @@
     public void ContractComplete_RejectedRequest_DoesNotInvokeDurableMoment()
     {
         var calls = 0;
-        var addressResolver = SectorAddressTestFixture.WithSector(_context);
-        var system = new ContractCompleteSystem(
-            _sink,
-            new ContractGenerationSystemStub(addressResolver, ContractOfferCatalogLoader.LoadDefault()),
-            addressResolver,
-            durableMoment: _ => calls++);
+        var (_, system) = _createSystems(_ => calls++);
         var player = CreatePlayerWithActiveContract(contractId: 42u);
 
         // Id 999 does not match active contract 42, so the request is rejected and the callback
